Each time the opened chest moves on to its next reward, the large reward display is filled by searching the row objects by name and reading their icon and count back. That work repeats on every step of the animation. Stepping should be cheap and show the same icons, counts and order. A chest with no rewards should still fail while being filled; the exact exception type there is unimportant.

Today changeReward treats the scene hierarchy as its data store. For the current value of open it fetches the child at open - 1 under contentReward, runs transform.Find for "IconReward" and for "Value", calls GetComponent on each result, and copies the sprite and the text into iconReward and countItem. That is two searches by name and two component lookups per step, all to recover two values that spawnItem received as its parameters when it built the row. The cause is simply that spawnItem writes them into the row and keeps nothing else.

I want spawnItem to record the icon and the count text as it creates each row, and changeReward to read them by index. The row itself still has to be filled, so the lookups in spawnItem stay; only the read-back goes. I considered remembering the Image and Text components instead, which would follow any later change to a row. But nothing in these methods alters a row after it is spawned, and the plain values save the component reads as well. A small struct holding both values in one list also avoids two parallel lists that could drift apart.

Take a chest whose first row is a coin sprite with "250" and whose second is a gem sprite with "x 3". With open at 2, the present code gets child 1, finds its two named children, and shows the gem sprite and "x 3". The new code reads entry 1 of the list and assigns the same sprite and the same "x 3". With open at 1 both give the coin sprite and "250". If open were 0, the existing check skips the copy in either version. A missing sprite also behaves alike, since a null icon is carried through to iconReward both ways.

The one visible difference is an empty chest. With open at 1 and no rows, GetChild(0) fails today with Unity's out-of-bounds error; indexing the empty list fails at the same point with an ArgumentOutOfRangeException. I leave that as a failure rather than quietly changing what an empty chest does. The list order must equal the child order. Instantiating under contentReward appends each row last, so this holds as long as the prefabs start with no children there. The chestTurn count probably relies on that already, but it still has to be checked in the prefabs. Filling the same instance twice would append to the rows, to chestTurn and to the list together, so they stay in step.

The end-of-battle dialog instantiates the controller itself, calls SetData and then sets comebackScene, so nothing changes for it. A test should fill a chest with several rewards, step through it, and check that iconReward and countItem match each row in turn, including the first one shown before any step and the last. The list needs the generic collections import, and the comment on counting has to cover the recording too.

@@ -7,6 +7,7 @@
  * made in state OpenChestAnim4 closes the dialog in the way comebackScene selects.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -206,15 +207,29 @@
         }
 	}
 
+	/// <summary>
+	/// The icon and count text of one reward row, kept so that showing a reward does not have to
+	/// search the row objects.
+	/// </summary>
+	private struct RewardContent {
+		public readonly Sprite icon;
+		public readonly string countText;
+
+		public RewardContent(Sprite icon, string countText){
+			this.icon = icon;
+			this.countText = countText;
+		}
+	}
+
+	// One entry per reward row, in the order the rows were spawned.
+	private readonly List<RewardContent> rewardContents = new List<RewardContent> ();
+
 	private void changeReward(){
 		if (open - 1 >= 0) {
-			// Row open-1 is the current reward; its icon and text are copied into the large reward
-			// display.
-			GameObject g = contentReward.transform.GetChild (open - 1).gameObject;
-			Sprite icon = g.transform.Find ("IconReward").GetComponent<Image> ().sprite;
-			String countText = g.transform.Find ("Value").GetComponent<Text> ().text;
-			iconReward.sprite = icon;
-			countItem.text = countText;
+			// Entry open-1 is the current reward; its icon and text go into the large reward display.
+			RewardContent current = rewardContents [open - 1];
+			iconReward.sprite = current.icon;
+			countItem.text = current.countText;
 		}
 		// Shows how many rewards remain; when none remain, the counter and the note are hidden by
 		// scaling them to zero.
@@ -239,7 +254,8 @@
 		g.transform.localScale = Vector3.one;
 		g.transform.Find ("Value").GetComponent<Text> ().text = _value;
 		g.transform.Find ("IconReward").GetComponent<Image> ().sprite = icon;
-		// Counting here keeps chestTurn equal to the number of reward rows.
+		// Recording and counting here keeps rewardContents and chestTurn in step with the reward rows.
+		rewardContents.Add (new RewardContent (icon, _value));
 		chestTurn++;
 	}
 
